Once a captured exam image is uploaded, it is deleted from the machine, and nothing is left to check later which pictures a student actually sent. Answer files already leave a time-stamped copy in the submit log. Image sending should offer the same: callers can ask for a copy of each uploaded image to be kept. The default stays as it is, so existing callers keep today's behaviour.

Today `SendImage` reads the image into `FileBin`, closes the streams, and calls `UploadImageWhileTakeExams`. If that returns true, it calls `CFileInfo.Delete()`. Once the server accepts an image, the machine has no record of it. `SubmitFile` does keep a record. It copies the answer file into `LogFilePath + "\\" + SystemConstants.LogFilePath_Submit` under a name built from the id, `DateTimeUtils.Static_yyyymmddhhmissms(DateTime.Now)` and the file name. It uses `DirectoryUtils.CreateDirectory` and `CFileInfo.CopyTo` to do it. Images have no such option, so a proctor or support person cannot compare what was captured with what the server holds.

I will add an optional trailing parameter, `bool KeepCopy = false`, to `SendImage`. Because it comes last and has a default, every existing call still compiles and behaves exactly as before. In practice the program only ever does `new ClientServers()`, and the tests then call the methods with positional arguments, so that matters. When `KeepCopy` is true and the upload succeeds, the image is copied into the submit-log folder just before the original is deleted. The copy name follows the same pattern `SubmitFile` uses: `ClassExamId`, `UserExamId`, the timestamp, then `CFileInfo.Name`. A per-instance setting is not an option, because the class deliberately keeps no state between calls. I also considered copying before the upload, as `SubmitFile` does, and decided against it. A failed image stays on disk and is sent again later, so copying first would leave a duplicate for every retry. Copying only on success gives exactly one copy per accepted image.

Edge cases follow the pattern already used in `SubmitFile`. If `CreateDirectory` returns false, the copy is skipped and the original is still deleted. The upload has already succeeded, so failing the whole call would be wrong. If `CopyTo` throws, for example because the disk is full, the existing catch block runs. `StrRes` is replaced by the exception text, the error is logged, and the image is not deleted, so it will probably be sent once more. A failing `Delete()` has the same effect today, and a resend is safer than losing the image. The millisecond timestamp makes a name collision, which would make `CopyTo` throw, very unlikely. The returned string is untouched on the success path; it is still whatever the API wrote into `StrRes`.

Here is an example. Say `FullName` is `C:\cap\img.jpg`, `ClassExamId` is 7, `UserExamId` is 1234, and the server accepts the upload. Under the present lines, and under the new lines without the extra argument, `img.jpg` is simply deleted. With `KeepCopy` set to true, `7_1234_<timestamp>_img.jpg` first appears in the submit-log folder under `LogFilePath`, and then `img.jpg` is deleted. If the upload is rejected, both versions leave `img.jpg` in place and create no copy.

The method's summary comment needs a sentence on the new option, and I put a short comment above the copy block. A test should pin down three things. With the default, no image file appears in the submit folder. With `KeepCopy` true and a successful upload, exactly one file ending in the original name appears there and the source file is gone. With a failed upload, there is no copy and the source remains.

@@ -159,12 +159,14 @@
 
         /// <summary>
         /// Returns a text result instead of a bool. It is empty if the file does not exist;
-        /// otherwise it holds whatever the API or the exception handler wrote.
+        /// otherwise it holds whatever the API or the exception handler wrote. When KeepCopy is
+        /// true, a successfully uploaded image is copied into the submit-log folder before it is
+        /// deleted.
         /// </summary>
         public string SendImage(string LogFilePath, string LogFileName, string PrivateIp, string IpGate, string DomainName
             , string Url, string JsonApiMachines
             , string JsonApiUsers, byte ImageSourceId, string FullName
-            , int ClassExamId, long UserExamId)
+            , int ClassExamId, long UserExamId, bool KeepCopy = false)
         {
             string StrRes = "";
             try
@@ -185,6 +187,19 @@
                     ApiTorrotix CApi = new ApiTorrotix(Url);
                     if (CApi.UploadImageWhileTakeExams(JsonApiMachines, JsonApiUsers, ImageSourceId, ClassExamId, UserExamId, FileBin, ref StrRes))
                     {
+                        // When KeepCopy is set, a copy named after the class exam, the user exam and a
+                        // timestamp is kept in the submit log before the original is deleted. A failed
+                        // image is not copied, because it stays on disk anyway and is sent again.
+                        if (KeepCopy)
+                        {
+                            string DirPath = LogFilePath + "\\" + SystemConstants.LogFilePath_Submit;
+                            string FilePath = DirPath + "\\" + ClassExamId.ToString() + "_" + UserExamId.ToString() + "_" + DateTimeUtils.Static_yyyymmddhhmissms(DateTime.Now) + "_" + CFileInfo.Name;
+                            if (DirectoryUtils.CreateDirectory(DirPath))
+                            {
+                                CFileInfo.CopyTo(FilePath);
+                            }
+                        }
+
                         // The image is deleted only after a successful upload, so a failed image
                         // stays on disk and can be sent again.
                         CFileInfo.Delete();
